The bridge level always starts the player at its left end, even though it has an exit at each end and each exit leads to a different spot on the overmap. Someone who leaves by the right exit and walks back in from that spot lands at the far end of an 8000-wide level. Let whoever opens the level say where on the overmap the player comes from, and start the player at the matching end. Code that populates the level should be able to ask which end that was. Opening the level without a position must keep starting at the left.

The level has two ends but only one way in. Its constructor takes just the game and sets PlayerSpawnPos to x 200, whatever happened before. The way out is two-sided: a trigger with action 1 returns to the overmap at (4298, 880), and one with action 2 returns at (4063, 455). So the file already knows which overmap spot belongs to which end, yet it uses that knowledge only for leaving.

The cost falls on a player who crosses the bridge, leaves by the right strip and then turns round. They stand at (4063, 455) on the overmap, re-enter, and appear at x 200 on a level whose boundaries run to 8000. The right strip they have just walked through starts at 7982, so almost the whole bridge lies between them and the door they used. Nothing in the constructor lets a caller ask for anything else.

I want the level to accept the overmap position the player comes from and work out the end itself. The other obvious shape is a flag or an enum naming the end, but then every caller has to know which overmap spot pairs with which side, and that pairing lives here, in OnTriggerEnter. Passing a position keeps the pairing in one class. A caller that could overwrite PlayerSpawnPos afterwards would have to know the bridge's width and the margin as well, which is worse.

I also decide against remembering the last exit used in static state. It would need no caller to change, but it would outlive a loaded game or a return to the menu, and it would be wrong whenever the player walks round to the other side on the overmap. The position at the moment of entry is the honest input.

For the pairing to be reliable, the two overmap spots have to be written once. I lift them into OvermapLeft and OvermapRight, have the exits use them, and have the arrival test compare against the same pair. If someone later moves the right exit's spot, arrivals follow without a second number to find. The left spot keeps its 4228 + 70 and 560 + 320 form, so the values stay exactly what they are now.

The test itself is a plain nearest-spot comparison on squared distances. An exact match would be too brittle, because a player rarely stands on the precise return point when they go back in. Take (4100, 500): the squared distance to the right spot is 37 squared plus 45 squared, which is 3394, and to the left spot it is 198 squared plus 380 squared, which is 183604. Today there is no way to pass that position, and the player starts at (200, 780) at a game height of 1080. With the change, the same entry starts them at (7800, 780).

Going the other way, (4298, 880) is the left spot itself, at distance zero, so the start stays at (200, 780). The single-argument constructor passes exactly that spot along, which is how I keep today's behaviour without a special case. I keep it as a real constructor rather than giving a new parameter a default value, because levels may be created through reflection somewhere, and a lookup for a constructor taking only the game would then fail. As far as the overmap goes, what I know of it is that it switches something called TowerBridge between frames 1 and 2, and that has no bearing on how this level is built.

The right-hand start mirrors the left one: 200 in from the edge, so 8000 minus 200. That leaves 182 units before the strip at 7982, against 177 between the left strip's inner edge at 23 and x 200. Neither start sits inside an exit, so arriving should not immediately throw the player back out. The vertical formula is untouched, since both ends share the walkable band beginning at 480.

Because the width now matters to the start position as well as to the boundaries and the right strip, I name it BridgeWidth and derive all three from it. The strip becomes the width minus 18, which is still 7982. The trigger actions get names too, as the numbers 1 and 2 otherwise appear both where the strips are declared and where they are handled, and the left and right pairing is now what the feature turns on.

There are a few edge cases. A position equally far from both spots counts as left, because the comparison is strict, and that matches the default end. A zero vector is a genuine position rather than a marker for unknown: it is closer to (4063, 455) than to (4298, 880), so it selects the right end. A caller with no position should therefore use the constructor that takes only the game, and the comment on the new one says so.

I expose the chosen end as ArrivesAtRightEnd, a read-only public field next to SurgeonBoss and FullAgro. Whoever places characters in the level has so far been able to assume a start on the left, and may need to avoid putting one on top of a player at x 7800. In multiplayer, every machine that builds the level should be given the same position, otherwise the party could be split between ends; how that value travels still has to be checked on the calling side. The same goes for which way the player faces on arrival, which this level does not set here.

A test should pin the default first: with the game alone, PlayerSpawnPos.X is 200 and ArrivesAtRightEnd is false. Then it should pass each exit's own overmap spot and expect 200 and 7800, pass (4100, 500) and expect the right end, and pass the midpoint (4180.5, 667.5) and expect the left. Finally it should check that both exits still hand over (4298, 880) and (4063, 455), and that the multiplayer guard ahead of them still returns early, since those are the results existing players rely on.

@@ -1,6 +1,8 @@
 /*
  * Builds an 8000-wide bridge level on the BeachLoop sky and background, with collision shapes at
- * the left end and exit triggers at both ends. The two exits reach the overmap at different spots.
+ * the left end and exit triggers at both ends. The two exits reach the overmap at different spots,
+ * and a player who enters from near one of those spots starts at the matching end of the bridge.
+ * Without an overmap position the player starts at the left end.
  * Removal unloads the sprite data the constructor loaded, and Update also advances the background
  * each frame.
  */
@@ -19,8 +21,36 @@
         public Surgeon SurgeonBoss;
         public int FullAgro = 0;
 
-        public TowerBridge(Game game) : base(game)
+        // True when the player starts at the right end of the bridge instead of the left one.
+        public readonly bool ArrivesAtRightEnd;
+
+        private const float BridgeWidth = 8000;
+
+        // Distance between the player's start and the end of the bridge they arrive at.
+        private const float SpawnInset = 200;
+
+        // Inner edge of the right exit strip, which is 18 wide.
+        private const float RightExitX = BridgeWidth - 18;
+
+        private const int ActionLeftExit = 1;
+        private const int ActionRightExit = 2;
+
+        // Where each exit puts the player on the overmap. Arrivals are matched to the same spots.
+        private static readonly Vector2f OvermapLeft = new Vector2f(4228 + 70, 560 + 320);
+        private static readonly Vector2f OvermapRight = new Vector2f(4063, 455);
+
+        // Starts the player at the left end.
+        public TowerBridge(Game game) : this(game, OvermapLeft)
         {
+        }
+
+        // overmapPos is where the player stands on the overmap when entering. The bridge end whose
+        // exit leads nearest to it becomes the start. Any value counts as a real position, (0, 0)
+        // included, so use the other constructor when there is none.
+        public TowerBridge(Game game, Vector2f overmapPos) : base(game)
+        {
+            ArrivesAtRightEnd = IsNearerRightExit(overmapPos);
+
             SetSky("level/BeachLoop/Sky.xml");
 
             SetBackground("level/BeachLoop/Background.xml");
@@ -50,9 +80,11 @@
 
             // Spawn is vertically centred in the walkable band; with a game height of 1080, Y is
             // 480 + 300 = 780.
-            PlayerSpawnPos = new Vector2f(200, 480 + (Game.Size.Y - 480) / 2f);
+            // Horizontally it is 200 from the left end, or 7800 when arriving at the right end.
+            float spawnX = ArrivesAtRightEnd ? BridgeWidth - SpawnInset : SpawnInset;
+            PlayerSpawnPos = new Vector2f(spawnX, 480 + (Game.Size.Y - 480) / 2f);
 
-            Boundaries = new FloatRect(0, 480, 8000, Game.Size.Y - 480);
+            Boundaries = new FloatRect(0, 480, BridgeWidth, Game.Size.Y - 480);
 
             AddConvexShapes(new int[]
             {
@@ -62,7 +94,7 @@
                 4, 0, 453, 326, 453, 260, 553, 0, 553,
             });
 
-            AddTrigger(1, new float[]
+            AddTrigger(ActionLeftExit, new float[]
             {
                 0, 553, 23, 553, 23, 941, 0, 941,
             });
@@ -72,9 +104,9 @@
             LitUpExitLeftWidth = (12 * 16) + 14;
             LitUpExitLeftWidthBottom = (12 * 5) + 6;
 
-            AddTrigger(2, new float[]
+            AddTrigger(ActionRightExit, new float[]
             {
-                7982, 473, 8000, 473, 8000, 1080, 7982, 1080,
+                RightExitX, 473, BridgeWidth, 473, BridgeWidth, 1080, RightExitX, 1080,
             });
 
             DecalsUseTwoRenderTextures = true;
@@ -83,6 +115,21 @@
             Layer_Background.AddChild(Graphics.GetAnimatedSprite(Game, "level/TowerBridge/Wall.xml", false, true));
 
             ClearDecalLayer();
+        }
+
+        // Tells whether an overmap position is nearer to the right exit's spot than to the left
+        // exit's. A tie counts as the left end.
+        private static bool IsNearerRightExit(Vector2f overmapPos)
+        {
+            return DistanceSquared(overmapPos, OvermapRight) < DistanceSquared(overmapPos, OvermapLeft);
+        }
+
+        private static float DistanceSquared(Vector2f a, Vector2f b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+
+            return dx * dx + dy * dy;
         }
 
         public override void OnRemoved()
@@ -104,10 +151,10 @@
             if (Game.Multiplayer && obj.BelongsToClient != 0)
                 return;
 
-            // Action 1, the left strip, returns to the overmap at (4298, 880); action 2, the right
-            // strip, returns at (4063, 455).
-            if ((trigger.Action == 1 || trigger.Action == 2) && FreeToLeaveLevel())
-                TransitionToLevel(Game.LEVEL.OVERMAP, trigger.Action == 1 ? new Vector2f(4228 + 70, 560 + 320) : new Vector2f(4063, 455), true, true);
+            // The left strip returns to the overmap at (4298, 880), the right strip at (4063, 455).
+            // Entering again from near either spot starts the player at that same end.
+            if ((trigger.Action == ActionLeftExit || trigger.Action == ActionRightExit) && FreeToLeaveLevel())
+                TransitionToLevel(Game.LEVEL.OVERMAP, trigger.Action == ActionLeftExit ? OvermapLeft : OvermapRight, true, true);
         }
 
         public override void Update(float dt)
